Whoever creates this bundle's registrator cannot influence which RS admin parameters it offers. The list is always the full 65 entries, even where some make no sense for the host, and the only way around that is a subclass that picks entries out afterwards.

It should be possible to say, when creating the registrator, which of these parameters to hold back. The remaining ones keep their relative order. Asking to hold back something that the bundle does not offer should fail with a clear message when the parameters are collected. A registrator created the way it is today must still offer everything.

The registrator takes one thing from its creator, the activator base, and passes it straight to the base constructor. collectRsAdminParameters then fills a new ArrayList with one add call per constant and returns it. Nothing between the first add and the return depends on who created the object, so every instance yields the same 65 entries. A host with no use for one of them can only derive from the class, call the inherited collection and take entries out itself.

The need is therefore a choice that belongs to the creator. The activator already builds its registrator with new Registrator(this) and hands the result to registerOwnRegistrator. The natural moment to state the choice is that construction, and the existing one-argument form has to keep compiling and keep meaning "offer everything". A second constructor taking a java.util.List of withheld parameters does both.

A setter or a withhold method called afterwards looks lighter, but it makes the outcome depend on timing. I don't know when the base class asks for the parameters; it probably happens during or after registration, and a call that comes too late would simply have no effect. With the choice fixed at construction and held in a readonly field, a finished registrator always gives the same answer.

Putting a condition around individual add calls is the other option the method suggests. That would spread the decision over 65 places and disturb the positions that the comments count out. I prefer to build the full list exactly as now and take the withheld entries out in one step just before the return. The order of what remains then follows from the add calls, because removing from an ArrayList closes the gap without reordering.

Take a creator that withholds PROPERTY_TIME_FORMAT_MASK. Today there is no way to say so, and the list has PROPERTY_DATE_FORMAT_MASK at index 0, PROPERTY_TIME_FORMAT_MASK at 1 and PROPERTY_TIMESPAN_FORMAT_MASK at 2, with PROPERTY_SELECTION_SORT_ABAP at 64. With the new constructor the date mask stays at 0, the timespan mask moves to 1, the last entry sits at 63 and the size is 64. With the one-argument constructor the withheld list is empty, the check loop has nothing to visit, the removal takes nothing out, and the 65 entries come back as before.

The list parameter is untyped at the .NET level, so a caller can easily pass the wrong thing, for instance the string "PROPERTY_TIME_FORMAT_MASK" instead of the constant. A plain removeAll would ignore that string and go on offering the parameter, and the creator would believe it was gone. So each withheld entry is first checked against the full list, and an IllegalArgumentException naming the entry is thrown if it is not there. The check runs at collection time because that is where the full list exists. Keeping a second copy of the names for the constructor would only invite the two to drift apart.

The check finishes before anything is removed, and that matters for repeated entries. If I removed each entry as I checked it, naming the same constant twice would fail the second time for no good reason. Checking first and then calling removeAll treats a duplicate as harmless. Withholding all 65 gives an empty list, which is a legitimate if odd request. A null element is not in the list, so it is rejected like any other stranger. A null list fails immediately in the copying ArrayList constructor, and I leave it at that.

The constructor copies the list it receives. Otherwise a caller that reuses or clears its own list later would silently change what a registrator offers on the next collection. The field also has an empty list as its initializer, and C# runs field initializers before the base constructor. If RegistratorBase happens to collect parameters while it is being constructed, the field is at least not null. In that case the withheld entries would not yet be applied, so the base constructor still has to be checked for such a call.

Several comments become false and have to follow. The header says the class keeps no state, the class summary says it adds no fields, and the closing comment promises 65 entries in the returned list. The counted positions inside the method remain right for the list as it is being filled, so it is enough to say once, at the first of them, that they hold before anything is withheld.

Tests should pin the default first: the one-argument constructor gives 65 entries, beginning with the date mask and ending with PROPERTY_SELECTION_SORT_ABAP. Then withholding one constant gives 64 with the neighbours in order, naming it twice gives the same result, changing the caller's list after construction has no effect, and a string in the list raises the exception with that string in its message. What the base class does with a parameter that is no longer offered also needs a look, since code reading that property probably expects a default to apply.

@@ -2,8 +2,9 @@
  * Registers this bundle's services and object types, and lists the application properties offered
  * as RS admin parameters. initialize makes three registrations through the base class, each
  * linking a string key to the Java class object of a .NET type. collectRsAdminParameters builds a
- * new list of ApplicationProperties constants in a fixed order. Both methods override members of
- * RegistratorBase, and the class keeps no state of its own.
+ * new list of ApplicationProperties constants in a fixed order and leaves out those that the
+ * creator of the registrator asked to withhold. Both methods override members of RegistratorBase.
+ * The only state of the class is the list of withheld parameters, which is set at construction.
  */
 using dramevel.ip.bi.@base.application.variableprocessor.impl;
 using java.util;
@@ -13,16 +14,34 @@
 using dramevel.ip.bi.bundle.@base.application;
 namespace dramevel.ip.bi.bundle.@base.application {
     /// <summary>
-    /// Adds no fields; everything it registers or lists passes through overrides and base-class
-    /// calls.
+    /// Everything it registers or lists passes through overrides and base-class calls. Its one
+    /// field holds the RS admin parameters that are not to be offered.
     /// </summary>
     public class Registrator : dramevel.ip.bi.@base.bundle.impl.RegistratorBase {
+
+        // Empty unless the creator withholds something. The initializer runs before the base
+        // constructor, so the field is never null, not even for calls made from there.
+        private readonly java.util.List withheldRsAdminParameters = new java.util.ArrayList();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 166, 103})]
         public Registrator(dramevel.ip.bi.@base.bundle.IActivatorBase activatorBase) : 
                 base(activatorBase) {
+        }
+
+        /// <summary>
+        /// Creates a registrator that offers only part of this bundle's RS admin parameters.
+        /// </summary>
+        /// <param name="activatorBase">The activator this registrator belongs to.</param>
+        /// <param name="withheldRsAdminParameters">
+        /// The ApplicationProperties constants to leave out. Each must be one that this bundle
+        /// offers, otherwise collecting the parameters fails; repeated entries do no harm.
+        /// </param>
+        public Registrator(dramevel.ip.bi.@base.bundle.IActivatorBase activatorBase, java.util.List withheldRsAdminParameters) : 
+                base(activatorBase) {
+            // Copied, so later changes to the caller's list do not alter what is offered.
+            this.withheldRsAdminParameters = new java.util.ArrayList(withheldRsAdminParameters);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,7 +72,8 @@
             // the generic signature above declares its elements as RSAdminParameter.
             ArrayList parameterList = new java.util.ArrayList();
             // Constants are appended in source order, so this entry is index 0 of the list; the
-            // casts to object leave the stored references unchanged.
+            // casts to object leave the stored references unchanged. All positions named in this
+            // method are those of the full list, before withheld parameters are taken out.
             parameterList.@add((object)dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_DATE_FORMAT_MASK);
             parameterList.@add((object)dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIME_FORMAT_MASK);
             parameterList.@add((object)dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIMESPAN_FORMAT_MASK);
@@ -130,7 +150,18 @@
             parameterList.@add((object)dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_MULTILINE_FORMULA_DES);
             // The last add call puts PROPERTY_SELECTION_SORT_ABAP at index 64.
             parameterList.@add((object)dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_SELECTION_SORT_ABAP);
-            // The returned list holds 65 entries, one per add call above, in the order written.
+            // The full list holds 65 entries, one per add call above, in the order written. All
+            // withheld entries are checked against it before any is removed, so that an entry
+            // named twice is not mistaken for an unknown one.
+            java.util.Iterator withheldIterator = withheldRsAdminParameters.iterator();
+            while (withheldIterator.hasNext()) {
+                object withheldParameter = withheldIterator.next();
+                if (!parameterList.contains(withheldParameter)) {
+                    throw new java.lang.IllegalArgumentException("Cannot withhold RS admin parameter, it is not offered by this bundle: " + withheldParameter);
+                }
+            }
+            // Removal keeps the relative order of the remaining entries.
+            parameterList.removeAll(withheldRsAdminParameters);
             return parameterList;
         }
     }
